`ICamera` is one large interface, so code that only steers a PTZ camera, or only reads lens data for de-warping, has to depend on everything a camera exposes. A stand-in for such code must implement all of it, and a signature taking `ICamera` says nothing about what is really needed.

We want to be able to depend on just the PTZ part, presets included, or just the panoramic lens part. `ICamera` must still offer every member it offers today, and existing callers and ordinary public implementations must compile unchanged. Explicit `ICamera.` implementations, or reflection on `ICamera`, may need adjusting for those two groups.

`ICamera` extends `IDevice` and declares every camera capability directly. Its summary speaks of retrieving information and data from a camera, yet the same type holds `PtzSettings`, `Presets`, `MoveToPreset` and `PtzRectangle`, which are about moving a camera, and `IpixEnabled`, `PanoramicLens` and `GetPanoramicLensData`, which are about de-warping an image. These members sit beside unrelated ones such as `Shortcut`, `ConfigurationXml` and `Browsable`.

The cost falls on consumers. `MessageManager` calls `PtzMoveStop`, `PtzAuxOn`, `PtzAuxOff` and `PtzMoveRelative` on a camera, while `ConfigurationAsync` calls `GetIpixData` and `GetPanoramicLensData`. Those are two separate needs, but today the only type that either piece of code can ask for is the complete `ICamera`. There is no narrower contract to put in a parameter list.

Two groups are clearly cohesive. The first is PTZ control: the driver's supported functions in `PtzSettings`, the `Presets` collection, and the movement methods. `Presets` belongs there because `MoveToPreset` takes a preset name, and a caller needs the collection to know which names exist. The second is the panoramic group, which has exactly five members: `IpixEnabled`, `PanoramicLens`, `GetIpixData`, `GetPanoramicLensData` and `GetPanoramicLensDataForXpco`.

I therefore declare `IPtzCamera` and `IPanoramicCamera`, move the members into them, and let `ICamera` inherit both alongside `IDevice`. Interface inheritance keeps `ICamera` the complete contract. Anything holding an `ICamera` still reaches the moved members through member lookup, and it also converts implicitly to either narrower type.

I considered leaving `ICamera` as it is and declaring the two groups a second time as independent interfaces. That would duplicate the signatures, and an `ICamera` reference would not convert to the narrow type unless `ICamera` inherited it as well. If it did inherit it, the duplicates would hide the inherited members and produce compiler warnings. Moving each member to a single place avoids both problems.

I also considered adapter classes that wrap an `ICamera` and expose only one group. They would need a forwarding body for every member and would add an object to create at each use. All the implementation already lives in the camera classes, so forwarding gains nothing over inheritance here.

`CameraOnServer` is declared as `ICamera, IDevice` and implements members such as `PtzMoveHome`, `PtzCenter` and `GetPanoramicLensDataForXpco` as public methods. A public method with a matching signature satisfies an inherited interface member just as it satisfies a direct one, so that class needs no new base type and no new method. Other implementations are probably written the same way, but that should be checked by building the solution.

Take a small class that has only the five panoramic members, with `IpixEnabled` returning true and `GetIpixData` returning `<lens/>`. Declared as an `ICamera` today, it does not compile, because `Browsable`, `EdgeSupported`, `ConfigurationXml` and many others are missing. Declared as an `IPanoramicCamera`, it compiles, and code accepting that type reads true and `<lens/>` from it.

For an ordinary caller nothing changes at run time. With an `ICamera` variable `camera`, the expression `camera.GetIpixData()` binds today to the method declared on `ICamera`. Afterwards it binds to the one inherited from `IPanoramicCamera`. Both are satisfied by the same public method of the implementing class, so the returned string is the same.

Two uses do notice the move. An explicit implementation written as `string ICamera.GetIpixData()` no longer compiles, because the qualifier has to name the interface that declares the member. Likewise `typeof(ICamera).GetMethod("GetIpixData")` finds the method today but returns null afterwards, since reflection on an interface type does not search its base interfaces. Assemblies built against the earlier interface should also be rebuilt, because the declaring type is part of compiled metadata. A search for these uses belongs with the change.

Name clashes are the other risk of splitting an interface. If two base interfaces declare the same property, access through `ICamera` becomes ambiguous. The two new interfaces share no member names. `IDevice` probably has no PTZ or lens members either, since it is the general device contract, and the build would reveal a clash at the first call. I leave `GetSequenceAtTimeMinutes` on `ICamera` because reading recordings is not specific to either group.

Neither new interface extends `IDevice`. Inheriting it would bring back part of the burden that a test double or a narrow consumer is meant to lose. A component that needs the identity of the camera as well as its PTZ functions can still take `ICamera`, which remains the right type when several aspects are used together.

Some comments need care as they move. The `GetIpixData` summary points readers to `PanoramicLensData`, which is not the name of the replacement method, so it should reference `GetPanoramicLensData`. I do not mark the method with `Obsolete`, because `ConfigurationAsync` still calls it and would start to get compiler warnings. The remark about example plugins on `IpixEnabled` adds nothing to the contract, so I drop it. The `ICamera` summary also has to say where the PTZ and panoramic members come from.

A test should pin down the relationship rather than any behaviour, since no method body is involved. It can assign an `ICamera` to an `IPtzCamera` variable and to an `IPanoramicCamera` variable, call `MoveToPreset("Gate")` through the first, and verify that the fake camera received "Gate". A second test can implement only `IPanoramicCamera` and read its five members, which proves that the narrow contract stands on its own. Beyond that, a clean build of the existing callers is the most useful check.

@@ -11,8 +11,11 @@
     /// <summary>
     /// The Camera Interface.  Inherits from IDevice, and includes all methods needed to retrieve
     /// information and data from a camera.
+    /// PTZ control and presets are inherited from <see cref="IPtzCamera"/>, and panoramic lens
+    /// information is inherited from <see cref="IPanoramicCamera"/>. Code that only needs one of
+    /// these aspects can depend on the smaller interface instead.
     /// </summary>
-    public interface ICamera : IDevice
+    public interface ICamera : IDevice, IPtzCamera, IPanoramicCamera
     {
         /// <summary>
         /// System information
@@ -28,11 +31,6 @@
         /// Events are added by the driver for each camera, the id is equal to the Id of the Camera.
         /// </summary>
         XpeEventCollection Events { get; }
-
-        /// <summary>
-        /// Supported Ptz Driver Function information for camera (indicates function supported for reference in driver)
-        /// </summary>
-        Ptz PtzSettings { get; }
 
         /// <summary>
         /// Shortcut for the device. Identical to what the user enters in the Management client. Used for shortcut hints in corresponding clients.
@@ -77,12 +75,6 @@
         /// <param name="streamId">Identification of the stream</param>   
         XmlDocument ConfigurationXml(Guid streamId);
 
-
-        /// <summary>
-        /// Device presets
-        /// </summary>
-        PresetCollection Presets { get; }
-
         /// <summary>
         /// Camera security
         /// </summary>
@@ -99,38 +91,9 @@
         bool Browsable { get; }
 
         /// <summary>
-        /// If the camera should be set up as hemispheric / IPIX. This requires a special codec with image data that can be de-warped properly.
-        /// (see also Mobotix and Bosch as example plugins where this is used).
-        /// </summary>
-        bool IpixEnabled { get; }
-
-        /// <summary>
         /// True if the camera supports edge client side playback (when host is set to standby using the StandbyHostMethos in the Plugin interface).
         /// </summary>
         bool EdgeSupported { get; }
-
-        /// <summary>
-        /// Ipix Lens data
-        /// </summary>
-        PanoramicLens PanoramicLens { get; }
-
-        /// <summary>
-        /// Ipix lens data, xml string format. Depricated - use PanoramicLensData instead.
-        /// </summary>
-        /// <returns>Lens configuration xml</returns>
-        string GetIpixData();
-
-        /// <summary>
-        /// Get Panoramic lens data
-        /// </summary>
-        /// <returns>Lens configuration xml</returns>
-        string GetPanoramicLensData();
-
-        /// <summary>
-        /// Get Panoramic lens data for XPCO (version 2012 R2 and older), used be the Panomorph lens plugin only.
-        /// </summary>
-        /// <returns></returns>
-        string GetPanoramicLensDataForXpco();
 
         /// <summary>
         /// Get the sequence types that can be retrieved from the recorder.
@@ -160,6 +123,25 @@
         /// <param name="seqType">Sequence Guid type</param>
         /// <returns>SequenceResult class containing array of sequecences found </returns>
         SequenceCollection GetSequenceAtTimeMinutes(DateTime Time, TimeSpan minutesBefore, int maxCountBefore, TimeSpan minutesAfter, int maxCountAfter, Guid seqType);
+    }
+
+    /// <summary>
+    /// The PTZ part of a camera. Includes the supported PTZ functions, the presets and all methods
+    /// needed to move the camera and to control its auxiliaries.
+    /// Every <see cref="ICamera"/> has these members, use <see cref="PtzSettings"/> to find out
+    /// which functions the driver supports.
+    /// </summary>
+    public interface IPtzCamera
+    {
+        /// <summary>
+        /// Supported Ptz Driver Function information for camera (indicates function supported for reference in driver)
+        /// </summary>
+        Ptz PtzSettings { get; }
+
+        /// <summary>
+        /// Device presets. The name of a preset is used when calling <see cref="MoveToPreset"/>.
+        /// </summary>
+        PresetCollection Presets { get; }
 
         /// <summary>
         /// Move to PTZ preset
@@ -249,4 +231,41 @@
         /// <param name="right">Right side of the rectangle</param>
         void PtzRectangle(double refWidth, double refHeight, double left, double top, double bottom, double right);
     }
+
+    /// <summary>
+    /// The panoramic part of a camera. Includes the information needed to de-warp images from a
+    /// camera with a hemispheric / IPIX lens.
+    /// Every <see cref="ICamera"/> has these members, use <see cref="IpixEnabled"/> to find out
+    /// if the camera should be handled as hemispheric.
+    /// </summary>
+    public interface IPanoramicCamera
+    {
+        /// <summary>
+        /// If the camera should be set up as hemispheric / IPIX. This requires a special codec with image data that can be de-warped properly.
+        /// </summary>
+        bool IpixEnabled { get; }
+
+        /// <summary>
+        /// Ipix Lens data
+        /// </summary>
+        PanoramicLens PanoramicLens { get; }
+
+        /// <summary>
+        /// Ipix lens data, xml string format. Deprecated - use <see cref="GetPanoramicLensData"/> instead.
+        /// </summary>
+        /// <returns>Lens configuration xml</returns>
+        string GetIpixData();
+
+        /// <summary>
+        /// Get Panoramic lens data
+        /// </summary>
+        /// <returns>Lens configuration xml</returns>
+        string GetPanoramicLensData();
+
+        /// <summary>
+        /// Get Panoramic lens data for clients of version 2012 R2 and older, used by the lens plugin only.
+        /// </summary>
+        /// <returns>Lens configuration for the older clients</returns>
+        string GetPanoramicLensDataForXpco();
+    }
 }
